In the power shooter scene, the code that positions each lane's start, obstacle, finish, ball and height anchors repeats the same parent, player suffix and x every time, which hides the height and depth that differ. State those shared parts once per lane, leaving every object's name, position and parent unchanged.

Inside the player loop, six objects are made with the same call shape: Ui.Object with lane as parent, a name ending in "_P" + (i + 1), and a Vector3 whose first component is x. Only the base name, the height and the depth vary. Someone tuning the layout has to read past the repeated parts to find the two numbers that matter, and a new object with a mistyped suffix or a forgotten x would still compile and land in the wrong place.

I want a small delegate inside the loop that closes over lane, i and x and takes just the name, y and z. It has to return the GameObject rather than its transform, because the obstacle and the ball get components added to them; the start, finish and height anchors simply take .transform from the result. A method outside the loop would need lane, i and x passed back in, which brings most of the noise back. The free kick scene already places its markers through a short local helper called at, so the idea is not foreign to these scenes.

For player 1, i is 0 and x is -3, so the finish is "Finish_P1" at (-3, 0, -12) today, and place("Finish", 0f, -12f) gives the same name and point. For player 2 the rebound anchor is "ReboundHeight_P2" at (3, 1, -3) both ways. The delegate captures the loop variable, which is safe because it is only called within the same iteration. Creation order also stays as it is.

BallStart stays out of this: it takes its point from ball.transform.position, and spelling out 0.2 and 0 a second time would let the two drift apart. BallMesh hangs under the ball, not the lane, so it does not fit either. The remark about world positions belongs with the delegate now, since that is where x is applied. A test should pin the names, parents and positions of the six objects for both lanes.

@@ -47,22 +47,25 @@
 			// The lanes sit at x -3 and x 3, and every object below takes this same x.
 			float x = i == 0 ? -3f : 3f;
 			Transform lane = Ui.Object(psg.game_surface, "Lane_P" + (i + 1), new Vector3(x, 0f, 0f)).transform;
-			// Ui.Object sets a world position, not an offset from the parent. For player 2 the
-			// start therefore lands at (3, 0, 0.6), not (6, 0, 0.6).
-			Transform start = Ui.Object(lane, "PlayerPosition_P" + (i + 1), new Vector3(x, 0f, 0.6f)).transform;
+			// Makes an object of this lane at height y and depth z, named with the player's suffix.
+			// Ui.Object sets a world position, not an offset from the parent, so x is passed as it
+			// is. For player 2 the start therefore lands at (3, 0, 0.6), not (6, 0, 0.6).
+			Func<string, float, float, GameObject> place = (name, y, z) =>
+				Ui.Object(lane, name + "_P" + (i + 1), new Vector3(x, y, z));
+			Transform start = place("PlayerPosition", 0f, 0.6f).transform;
 			if (i == 0) psg.initial_position_p1 = start; else psg.initial_position_p2 = start;
 
 			// The obstacle starts at z -6 and its finish is at z -12, so hits must push it 6 m
 			// back before it passes.
-			GameObject obstacleObject = Ui.Object(lane, "Obstacle_P" + (i + 1), new Vector3(x, 0f, -6f));
+			GameObject obstacleObject = place("Obstacle", 0f, -6f);
 			TrainingObstacleControl obstacle = obstacleObject.AddComponent<TrainingObstacleControl>();
 			obstacle.power_game_control = psg;
 			obstacle.player_using_obstacle = player;
 			obstacle.main_go = obstacleObject.transform;
-			obstacle.gizmo_finish_position = Ui.Object(lane, "Finish_P" + (i + 1), new Vector3(x, 0f, -12f)).transform;
+			obstacle.gizmo_finish_position = place("Finish", 0f, -12f).transform;
 			obstacle.hit_ps = obstacleObject.AddComponent<ParticleSystem>();
 
-			GameObject ball = Ui.Object(lane, "Ball_P" + (i + 1), new Vector3(x, 0.2f, 0f));
+			GameObject ball = place("Ball", 0.2f, 0f);
 			ball.AddComponent<AudioSource>();
 			powershoot_ball_movement bm = ball.AddComponent<powershoot_ball_movement>();
 			bm.main_go = ball.transform;
@@ -73,8 +76,8 @@
 			// the ball, so it stays put while the ball moves.
 			bm.initial_position = Ui.Object(lane, "BallStart_P" + (i + 1), ball.transform.position).transform;
 			// Both height anchors sit at z -3, halfway to the obstacle, at heights 1 and 5.
-			bm.rebound_height_anchor = Ui.Object(lane, "ReboundHeight_P" + (i + 1), new Vector3(x, 1f, -3f)).transform;
-			bm.max_height_anchor = Ui.Object(lane, "MaxHeight_P" + (i + 1), new Vector3(x, 5f, -3f)).transform;
+			bm.rebound_height_anchor = place("ReboundHeight", 1f, -3f).transform;
+			bm.max_height_anchor = place("MaxHeight", 5f, -3f).transform;
 			bm.rotate_and_stop = ball.AddComponent<RotateGeometrySlowdownStop>();
 			// The mesh is a separate child of the ball, and that child is what gets spun.
 			bm.rotate_and_stop.geometry_to_rotate = Ui.Object(ball.transform, "BallMesh_P" + (i + 1), ball.transform.position).transform;
